The password tests do not keep the promise in the file's opening comment, that each later step reads what was stored. In two of them, several dependent password changes go through one container, so a change held only in memory would still pass. Nothing checks that the new password works after an ordinary change, that the old one is refused after a user update sets another, or that a change leaves other users alone. Every dependent password step should prove what was really stored, and those three gaps should be covered, with no existing check lost.

The opening comment says that Added stores a user in its own container and that each later step uses another one, so it reads what was stored. The password tests only half follow that. In ThePasswordGivenToANewUser_LogsIn_AWrongOneIsRefused, the user is added in one container, but all three UpdateUserPassword calls then share a second container and a single resolved IAuthentication. AUserWithoutPassword_CannotLogIn_UntilOneIsSet has the same shape: the two-argument call sets "temporal", and the next line uses "temporal" as the current password through the same object.

That matters because the later calls are the evidence for the earlier ones. If the service behind IAuthentication keeps a loaded user in memory, the third call may be answered from that copy and not from the store. Whether it does so probably depends on how the container sets up its lifetimes, which I would rather not make these tests rely on. A separate container per dependent step settles the question as far as the test can, and it is the pattern the account update test already follows between its steps.

A concrete case shows the weakness. Suppose UpdateUserPassword altered the loaded user and returned true, but never saved it. In the present first test, the call with current password "otra" gives false, the one with "clave" gives true, and the last one with "clave" gives false because the copy in memory now holds "nueva". All three assertions pass on a change that was lost. With one container per call, the third call loads the user afresh, finds "clave" still in place and returns true, so Assert.False fails, which is what I want.

The first test also stops one step early. It shows that "clave" no longer works after the change, but never that "nueva" does. An implementation that stored something unusable would pass, since a refusal is all that is asked for at the end. I add a final change from "nueva" to "final" that must be accepted. It does double duty: it proves the accepted password is the current one, and it proves that the refused attempt to set "otra" just before it did not replace it.

To get there I want a small private helper, PasswordChanged, that opens a container, resolves IAuthentication, asks for one change and returns the boolean. The alternative is to repeat the using block around every assertion, as the account update test does for its last check. With four dependent calls in a row that would bury the sequence of passwords, which is the part a reader needs to follow. The helper keeps the argument order of the service call, new password first and current one second, and its summary says so, because two strings side by side are easy to swap.

The helper takes the UserInfo and not an id. Every dependent call already has the user at hand, so this reads well. The exception is the call with a random id that matches no user. I leave that one as a direct call on IAuthentication, next to the two-argument call. Both can share a container safely, because the random id has nothing to do with the user whose password was just set. The step that does depend on "temporal" moves out of that block and runs afterwards in its own container. The empty-string refusal moves before the block for the same reason: it should not leave a loaded user behind for the call that sets the password.

The account update test already separates its containers, so it needs less. Its last check accepts "nueva" after IUser.Update, but does not ask whether "clave" is refused by then. I put that refusal first, because the accepted change replaces "nueva" with "otra", and checking "clave" while "nueva" should be current is the sharper question. The comment above the update speaks of a single check, so it has to mention both.

The remaining gap is that every test works with one user, so a change that reached too many accounts would go unnoticed. I add a test with two users who both start with "clave". After the first moves to "nueva", the second must be refused with "nueva" and accepted with "clave" when it moves to "otra". Then the first must be refused with "otra" and accepted with "nueva". If the update wrote to every account, the second user's attempt with "nueva" would return true and fail at once, whereas the present single-user sequence of false, true, false would still come out the same.

I considered also asserting that "clave" survives the UpdateUser call in the account test, since the object passed there carries no Password. The present lines only establish that UserName is kept when it is not set; they say nothing about the password. Asserting it would fix a rule I would be guessing at, so I leave it out until the intended behaviour has been checked.

None of the existing assertions goes away: each keeps its passwords and its expected result, and only the container it runs in differs. The extra containers probably make the tests a little slower, which is a fair price for results that come from the store. The opening comment needs a slight rewording, so that it introduces the helper and promises a fresh container for steps that depend on an earlier one, which is then true of all the password steps.

@@ -1,8 +1,9 @@
 /*
  * Tests password handling through IAuthentication.UpdateUserPassword, whose boolean tells whether
  * the change was accepted, and account updates through IAuthentication.UpdateUser and
- * IUser.Update. Added stores a user through IUser in its own container. Each later step uses
- * another container, so it reads what was stored.
+ * IUser.Update. Added stores a user through IUser in its own container, and PasswordChanged asks
+ * for one password change in its own. A step that depends on an earlier one uses another
+ * container, so it reads what was stored.
  */
 using Renlaza.ASMS.Interfaces;
 using Renlaza.Backend.Tests.ASMS;
@@ -28,38 +29,47 @@
             return user;
         }
 
+        /// <summary>
+        /// Asks for one password change in a container of its own and tells whether it was
+        /// accepted. The new password comes before the current one, as in UpdateUserPassword.
+        /// </summary>
+        private static bool PasswordChanged(UserInfo user, string password, string current)
+        {
+            using (var container = AsmsContainer.Create())
+            {
+                return container.Resolve<IAuthentication>().UpdateUserPassword(user.Id, password, current);
+            }
+        }
+
         [Fact]
         public void ThePasswordGivenToANewUser_LogsIn_AWrongOneIsRefused()
         {
             var user = Added("clave");
-            using (var container = AsmsContainer.Create())
-            {
-                var authentication = container.Resolve<IAuthentication>();
-                // The arguments are the user, the new password and the current one. A wrong
-                // current password is refused; "clave" is accepted and replaced by "nueva".
-                Assert.False(authentication.UpdateUserPassword(user.Id, "nueva", "otra"));
-                Assert.True(authentication.UpdateUserPassword(user.Id, "nueva", "clave"));
-                // "clave" is no longer the current password after the change above, so it is
-                // refused.
-                Assert.False(authentication.UpdateUserPassword(user.Id, "otra", "clave"));
-            }
+            // A wrong current password is refused; "clave" is accepted and replaced by "nueva".
+            Assert.False(PasswordChanged(user, "nueva", "otra"));
+            Assert.True(PasswordChanged(user, "nueva", "clave"));
+            // "clave" is no longer the current password after the change above, so it is refused.
+            Assert.False(PasswordChanged(user, "otra", "clave"));
+            // "nueva" is the current one, and the refused change has not replaced it.
+            Assert.True(PasswordChanged(user, "final", "nueva"));
         }
 
         [Fact]
         public void AUserWithoutPassword_CannotLogIn_UntilOneIsSet()
         {
             var user = Added(null);
+            // A user with no password cannot pass an empty string as the current one.
+            Assert.False(PasswordChanged(user, "nueva", ""));
             using (var container = AsmsContainer.Create())
             {
                 var authentication = container.Resolve<IAuthentication>();
-                // A user with no password cannot pass an empty string as the current one.
-                Assert.False(authentication.UpdateUserPassword(user.Id, "nueva", ""));
                 // The two-argument form sets a password without asking for the current one.
                 Assert.True(authentication.UpdateUserPassword(user.Id, "temporal"));
-                Assert.True(authentication.UpdateUserPassword(user.Id, "nueva", "temporal"));
                 // A random id matches no user, so false comes back instead of an exception.
                 Assert.False(authentication.UpdateUserPassword(Unique.Id(), "temporal"));
             }
+            // The password set above was stored, so another container accepts it.
+            Assert.True(PasswordChanged(user, "nueva", "temporal"));
         }
 
         [Fact]
@@ -80,16 +90,30 @@
             Assert.Equal(("Ana Torres", "ana@renlaza.co", "300", "SA Pacific Standard Time", "es-CO", user.UserName),
                 (stored.Name, stored.Email, stored.Mobil, stored.TimeZone, stored.CultureName, stored.UserName));
             // Setting Password on the loaded user and passing it to IUser.Update changes the
-            // password; the check below proves it by accepting "nueva" as the current one.
+            // password; the checks below prove it by refusing "clave" and accepting "nueva" as the
+            // current one.
             stored.Password = "nueva";
             using (var container = AsmsContainer.Create())
             {
                 container.Resolve<IUser>().Update(stored);
             }
-            using (var container = AsmsContainer.Create())
-            {
-                Assert.True(container.Resolve<IAuthentication>().UpdateUserPassword(user.Id, "otra", "nueva"));
-            }
+            Assert.False(PasswordChanged(user, "otra", "clave"));
+            Assert.True(PasswordChanged(user, "otra", "nueva"));
+        }
+
+        [Fact]
+        public void APasswordChange_ReachesOnlyTheUserItNames()
+        {
+            // Both start with the same password, so only the user tells the changes apart.
+            var user = Added("clave");
+            var other = Added("clave");
+            Assert.True(PasswordChanged(user, "nueva", "clave"));
+            // The other user still has "clave".
+            Assert.False(PasswordChanged(other, "otra", "nueva"));
+            Assert.True(PasswordChanged(other, "otra", "clave"));
+            // The first user keeps "nueva" after the other one's change.
+            Assert.False(PasswordChanged(user, "final", "otra"));
+            Assert.True(PasswordChanged(user, "final", "nueva"));
         }
     }
 }
